Two rewarded ad units with different Ids step on each other. Caching the second one loads a different Id into the single shared rewarded video object that the first one already uses. Then:

- both units report the same loaded ad as available;
- a reward, close or load failure is seen by both units;
- one unit's showing silently drops the other unit's cached state.

A unit should only load and report an ad while no other unit is using the shared object. Each unit should react only to the ads it loaded itself. Callers would then get an honest Failed from the unit that could not cache.

Cache takes RewardBasedVideoAd.Instance, subscribes the close, reward and load-failure handlers and calls LoadAd with this unit's Id. The only guard is rewardedVideo == null, and that field belongs to the instance. Instance, however, is one object for the whole process. A second AdMobRewardedVideoAdUnit with another Id passes its own null check without trouble. It then adds a second set of handlers to the same object and issues another LoadAd on it, which replaces whatever the first unit asked for.

Take units A with Id "a" and B with Id "b", both cached. Once the object reports loaded, A.IsAvailable and B.IsAvailable are both true, because each checks rewardedVideo.IsLoaded() on the same object. Suppose A.Show runs and the user watches to the end. The reward event sets rewardedVideoCompleted on both units. The close event then runs OnRewardedVideoClose on both. A's callback receives Finished. B's delegate is null, so B reports nothing, yet DestroyRewardedVideo still detaches B and nulls its field. B has lost its cache without anyone asking. A single load failure does the same to both units at once. Neither unit can tell whose ad the object holds.

The fix I want is single ownership of the shared object, tracked in a static field on the class. That field is the only place that spans all units, and the SDK object offers no way to tell whose load an event belongs to. When another unit owns the object, Cache does nothing. It logs that the Id was not cached, in the same Debug.Log style the failure handler uses. B keeps rewardedVideo null, so B.IsAvailable stays false and B.Show delivers Failed immediately. Callers already handle that result from the not-loaded path.

DestroyRewardedVideo is the one place where a unit lets go of the object, on both close and load failure. Releasing ownership there means no other path needs to know about it. I release it inside the rewardedVideo != null block, because a unit only owns the object while that field is set. Because only the owner ever has handlers attached, events can no longer reach a unit that did not load the ad. That removes the cross-talk without adding any checks to the handlers.

I considered letting the new unit take the object over by tearing down the current owner. That would break an owner in the middle of a showing: its stored callback would never fire. It would also still replace a loaded ad the owner is about to show. I also considered queueing the refused unit so it loads as soon as the owner releases. That chooses a priority between units on the caller's behalf and starts loads nobody requested at that moment. Refusing keeps Cache's existing contract: call it again later and it loads if the object is free.

In the new flow, A.Cache takes ownership and loads "a". B.Cache logs and returns, and B.Show(cb) gives Failed at once. After A's close, A's callback gets Finished or Skipped as before. The owner is then cleared, and a later B.Cache subscribes and loads "b".

Edge cases:
- If A's callback calls A.Cache again right away, the object is already free, since DestroyRewardedVideo runs before the callback. A simply reacquires it.
- A load failure releases ownership in the same way.
- Code that uses only one unit behaves exactly as today. The owner is always null or itself, so the new branch never runs.

The SDK may raise these events off the main thread. The static field is read and written in the same places where rewardedVideo already is, so I am not adding locking beyond what the instance field has. The header comment and the comment in Cache need to describe the refusal, so callers know that Cache can be a no-op while another unit holds the shared object.

A test should create two units and cache both, then check:
- only the first one's LoadAd runs, and the second's Show reports Failed;
- a reward and close raised on the shared object reach only the first unit's callback;
- after that close, caching the second unit succeeds;
- a load failure on the owner likewise frees the object for the other unit.

@@ -4,6 +4,9 @@
  * Failed at once. The reward event only sets a flag. Closing turns that flag into Finished or
  * Skipped, detaches the handlers and passes the result to the stored callback. A failed load also
  * detaches everything, so Cache must be called again before the next Show can succeed.
+ * The rewarded video object is shared by all ad units, so only one unit holds it at a time:
+ * Cache on another unit does nothing until the holder releases it on close or load failure,
+ * and Show on that unit reports Failed meanwhile.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,6 +24,10 @@
 
         private Action<AdsShowResult> rewardedVideoDelegate;
 
+        // The ad unit whose handlers are attached to the shared rewarded video object, or null
+        // while no unit holds it.
+        private static AdMobRewardedVideoAdUnit currentOwner;
+
         public AdMobRewardedVideoAdUnit(string id)
         {
             Id = id;
@@ -36,9 +43,18 @@
         public void Cache()
         {
             // While a video object is held, Cache does nothing, so repeated calls start no second
-            // load until a close or a load failure releases it.
+            // load until a close or a load failure releases it. The object is one shared instance,
+            // so Cache also does nothing while another ad unit holds it: loading this Id into it
+            // would replace that unit's ad and let its events reach both units.
             if (rewardedVideo == null)
             {
+                if (currentOwner != null && currentOwner != this)
+                {
+                    Debug.Log("Admob rewarded video is in use by ad unit " + currentOwner.Id + ", skipped caching " + Id);
+                    return;
+                }
+
+                currentOwner = this;
                 rewardedVideo = RewardBasedVideoAd.Instance;
                 rewardedVideo.OnAdClosed += OnRewardedVideoClose;
                 rewardedVideo.OnAdRewarded += OnRewardedVideoCompleted;
@@ -71,6 +87,13 @@
                 rewardedVideo.OnAdRewarded -= OnRewardedVideoCompleted;
                 rewardedVideo.OnAdFailedToLoad -= OnRewardedVideoFailedToLoad;
                 rewardedVideo = null;
+
+                // A unit owns the shared object exactly while it holds it, so release it here to
+                // let another unit cache.
+                if (currentOwner == this)
+                {
+                    currentOwner = null;
+                }
             }
 
             // Cleared here so a reward from an earlier showing cannot make the next close report
